The handler that deletes a self-service reply is harder to follow than its job warrants. Building the endpoint address is mixed in with the request flow, the reply data is dug out of the message again and again, and one broad catch block uses a type test to decide between two opposite outcomes: log and carry on, or log and fail. Please simplify it so that the main flow reads straight through and the two failure outcomes are clearly separate. The address requested, the log texts and which exceptions reach the caller must all stay as they are.

HandleWithRetry does several things in one body. It reads the configured base address, makes sure it ends in a slash, appends the delete path, binds the reply values, logs and sends the request, and finally sorts out failures. None of it is wrong, but the one thing worth knowing about this handler, which failures it swallows and which it passes on, sits at the bottom inside an if/else in a catch for Exception, behind a five-part log message.

That catch block is the main awkwardness. It catches everything and then asks whether exc is an ArgumentException, which is the question a typed catch clause answers by itself. A comment has to explain that one branch ends normally while the other rethrows, because the shape of the code doesn't show it. I want two clauses, ArgumentException first and Exception second. The order matters: the specific clause has to come before the general one, and the compiler enforces that.

The split keeps the same set of exceptions on each side. A type test with is accepts subclasses, and so does a catch clause. If the send throws an ArgumentNullException, the present code finds the test true, logs the message about the invalid url and returns normally; the new code enters the first clause and does the same. If it throws an InvalidOperationException, the present code takes the else branch, logs the general text and rethrows; the new code lands in the second clause with the same text and the same bare throw, so the stack trace is kept too.

There is one trap in the typed clause. Today the exception is passed to Logger.Error with the static type Exception. Inside a clause for ArgumentException the variable has the narrower type, and some logging libraries have generic overloads that would then be a better match and treat the exception as a format argument. I can't tell from this method which overloads Logger offers, so I avoid the question: the long message moves to a small method, LogInvalidUrl, whose parameter is declared as Exception. The call to the logger then binds as it does now, and the catch clause shrinks to its decision. An exception filter would also keep the static type, but it would retain the type test I'm trying to get rid of.

The address template is the second thing to pull out. Today urlTemplate starts as the base address and is changed up to twice before it is a template at all, so the name is only accurate at the end. A private static method, BuildDeleteUrlTemplate, can do the slash check and return the finished text. With a base value ending in "tasks", the present lines give "tasks/" followed by the replysetup/delete path and its two placeholders; with "tasks/" they add no second slash. The new method gives the same result for both. A missing setting still fails on the EndsWith call, before any session is created.

The third point is repetition. message.ReplyData is read twice for the binding and twice more for the debug line. One local, replyData, covers all four. Assigning it doesn't dereference it, so a command without reply data still fails where its ReplyKey is first read, at the binding. I declare it with var because the type's name isn't needed here.

I leave two things alone on purpose. The unused-looking read of response.Body stays, since reading it probably decodes the response and could itself throw, which would make dropping it a change in behaviour. The log texts stay word for word, including the spelling "occured", because someone may be searching for them.

A test should pin the two outcomes: an ArgumentException, or a subclass of it, from the send leaves the handler completing normally with one error logged, while any other exception is logged and comes out unchanged. It should also check the bound address for a base value with and without the trailing slash. The comments about logging and rethrowing move into the clauses they describe, so each stands beside the behaviour it explains.

@@ -19,11 +19,8 @@
     {
         protected override async Task HandleWithRetry(DeleteSelfServiceReplyProcessCommand message)
         {
-            string urlTemplate = TaskManagementAppSettings.SelfServiceBaseUrl;
-
-            if (!urlTemplate.EndsWith("/")) urlTemplate += "/";
-
-            urlTemplate += "replysetup/delete?replyKey={replyKey}&deleteRedirects={deleteRedirects}";
+            var replyData = message.ReplyData;
+            string urlTemplate = BuildDeleteUrlTemplate();
 
             ISession session = RamoneConfiguration.NewSession();
 
@@ -31,15 +28,15 @@
             // property names of the anonymous object.
             var req = session.Bind(urlTemplate, new
             {
-                replyKey = message.ReplyData.ReplyKey,
-                deleteRedirects = message.ReplyData.PermanentDelete
+                replyKey = replyData.ReplyKey,
+                deleteRedirects = replyData.PermanentDelete
             });
 
             string url = req.Url.ToString();
 
             // The token is built from the fully bound URL, so this step has to come after Bind.
             string authorizationHeader = $"Bearer {JwtHelpers.BuildSelfServiceTaskAuthorizationJWT(url)}";
-            Logger.Debug($"DELETE start reply to '{url}' (key '{message.ReplyData.ReplyKey}', permanentDelete={message.ReplyData.PermanentDelete})");
+            Logger.Debug($"DELETE start reply to '{url}' (key '{replyData.ReplyKey}', permanentDelete={replyData.PermanentDelete})");
             try
             {
                 using (Response response = await req.AsJson().
@@ -49,24 +46,35 @@
                     object body = response.Body;
                 }
             }
+            catch (ArgumentException exc)
+            {
+                // Only logged, so the handler returns normally.
+                LogInvalidUrl(url, exc);
+            }
             catch (Exception exc)
             {
-                // An ArgumentException is only logged, so the handler returns normally. Any other
-                // exception is logged and rethrown to the caller.
-                if (exc is ArgumentException)
-                {
-                    Logger.Error($"Failed to delete hearing because of ArgumentException. " +
-                         $"The url: '{url}' is invalid, this could be due to the fact that " +
-                          $"http connections are not allowed in the self-service configuration." +
-                           $" Check F2 configuration for the SelfServiceBaseUrl setting and make " +
-                            $"the connection https, otherwise turn off ForceHttps in the self-service web.config.", exc);
-                }
-                else
-                {
-                    Logger.Error($"Some exception occured when trying to delete a hearing", exc);
-                    throw;
-                }
+                // Any other exception is logged and rethrown to the caller.
+                Logger.Error($"Some exception occured when trying to delete a hearing", exc);
+                throw;
             }
+        }
+
+        private static string BuildDeleteUrlTemplate()
+        {
+            string baseUrl = TaskManagementAppSettings.SelfServiceBaseUrl;
+
+            if (!baseUrl.EndsWith("/")) baseUrl += "/";
+
+            return baseUrl + "replysetup/delete?replyKey={replyKey}&deleteRedirects={deleteRedirects}";
+        }
+
+        private void LogInvalidUrl(string url, Exception exc)
+        {
+            Logger.Error($"Failed to delete hearing because of ArgumentException. " +
+                $"The url: '{url}' is invalid, this could be due to the fact that " +
+                $"http connections are not allowed in the self-service configuration." +
+                $" Check F2 configuration for the SelfServiceBaseUrl setting and make " +
+                $"the connection https, otherwise turn off ForceHttps in the self-service web.config.", exc);
         }
     }
 }
